The user list held in memory can drift away from the encrypted user file. Add, delete and update change the master list before the file is written. If the write fails, the change stays in memory anyway. A retried add then returns false, and the change is lost on the next start. The first-run path that creates the default file also leaves the master list set to a non-null value if reading the new file back fails, so a later change can overwrite the file with an incomplete list. Changes should become visible only once they are safely on disk, and a failed load or save should leave the list exactly as it was.

Today every mutating member works directly on the shared `_userList`. AddUser calls `_userList.Add(user)` and then `SaveUserFile()`. DeleteUser calls `_userList.Remove(userfound)` and then saves, and UpdateUser removes, adds and then saves. SaveUserFile serializes whatever `_userList` holds and passes it to `SecurityHelper.EncryptToDisk`. Its `catch (Exception) { throw; }` passes any failure straight on. Nothing undoes the in-memory change when that happens, so the master list and the file drift apart as soon as one write fails.

Here is a concrete case. The file holds root and alice, and `AddUser` is called for bob. Under the present lines `_userList` becomes root, alice, bob before the write. If `EncryptToDisk` throws, the exception reaches the caller. `UserList` still reports bob, though, and a retry of `AddUser(bob)` finds the name and returns false without touching the file. When the process restarts, bob is gone. The same pattern hurts DeleteUser. A failed delete hides the user from the list, yet the entry stays in the file.

The second weakness is in the first-run path of LoadUserFile. When the file does not exist, the method assigns `_userList` a fresh list holding the root account, because SaveUserFile can only write `_userList`. It calls `SaveUserFile()`, sleeps, and then sets `_userList` to a new empty list before decrypting and parsing the file it just wrote. Suppose decrypting or parsing that new file throws. The exception leaves LoadUserFile, so the caller's `_userList = LoadUserFile()` never runs, but `_userList` is now an empty, non-null list. The null check in every public member then treats the list as loaded. A following `AddUser(carol)` adds carol to the empty list and saves a file containing only carol, which silently drops the root account that was just written. If the bootstrap save itself throws, `_userList` is left holding the root-only list, and nothing on disk backs it.

Both problems share a cause. SaveUserFile can only write the field, so every change and even the bootstrap has to put its candidate state into the master list before knowing whether the write succeeds. My plan is to give SaveUserFile the list to write as a parameter, so it neither reads nor changes `_userList`. Once that holds, each mutation can build a copy of the current list, apply its change to the copy, write the copy, and only then point `_userList` at it. If the write throws, the field still refers to the old, untouched list.

The code suggests another route: keep mutating in place and undo the change in a catch block. Delete would re-insert the removed entry, Add would remove the new one, and Update would put back the old one. Each undo would need to restore the original position as well, or a failed update would still reorder the list. That is three separate pieces of compensation logic that must mirror their operations exactly. Working on a copy needs no undo at all, and the copy is cheap for a list that fits in a small XML file. `UserList` already copies with `ToList()` on every read.

I will add two private helpers. EnsureLoaded takes the lock, loads the file if `_userList` is null, and returns the master list. Because LoadUserFile will no longer write the field, `_userList` is assigned only when a load returns normally, and a failed load leaves it null so the next call retries. Commit takes the lock, calls `SaveUserFile(candidate)`, and assigns `_userList = candidate` only after that call returns. Both lock `_locker` again. That is harmless because the public members already hold it and C# monitors are reentrant, which the header comment already relies on.

The public members change shape but not meaning. AddUser still rejects a name that is already present with the same case-sensitive `==` comparison. Otherwise it copies the list, adds the user and commits. DeleteUser still finds the first match by name and removes it from the copy with `Remove(userfound)`. That removes the same element the present code would remove from the master list, since the copy holds the same references in the same order. UpdateUser still removes the old entry and appends the new one, so the documented move to the end of the list is kept. I am deliberately not changing that order here, because it is a separate behaviour. The return values stay true and false in exactly the same cases as before whenever the write succeeds.

In LoadUserFile the bootstrap builds a local list with the root account and passes it to `SaveUserFile(defaults)`. It no longer touches `_userList` at all. The `Thread.Sleep(500)` stays where it is, since it presumably lets the freshly written file settle before it is decrypted again, and that is unrelated to this change. The trailing reset to an empty list disappears, because there is no longer anything to reset. The comment above the block currently says SaveUserFile reads `_userList` and that the field is reset, so it has to be rewritten to say the master list is not touched.

SaveUserFile keeps its early return, now guarding the parameter instead of the field. Nothing in the file passes null any more, but the guard keeps the existing promise that a missing list never overwrites the file. Its comment is reworded to match. The foreach that builds the `user` elements iterates the parameter. Attribute names, element names and the call to `EncryptToDisk` stay exactly as they are, so the stored format is unchanged, and files written before and after this change load the same way.

Several comments become false and need mending. The header comment says each member works on the list and then calls SaveUserFile. It will say instead that changes are made on a copy that becomes the master list only after the write. The field's doc comment calls it the list every member "reads and changes". It will say the list is never changed in place and is replaced only after a successful write. The snapshot comment in `UserList` stays true: it still returns a copy of the current master list, now obtained through EnsureLoaded.

Callers see a change only in failure cases. After a failed save, `UserList` no longer shows the attempted change, and retrying the same AddUser, DeleteUser or UpdateUser tries the write again instead of returning false. After a failed first load, the next access retries the load instead of working on an empty list. Successful paths behave exactly as they do today. Test code that resets `_userList` to null by reflection still works, because EnsureLoaded treats null as not loaded.

For the bob example under the new lines, the candidate is root, alice, bob. `EncryptToDisk` throws, `_userList` still holds root and alice, and `UserList` shows two users. A retry of `AddUser(bob)` returns true once the write goes through. For the first-run example, decryption of the new file throws, `_userList` stays null, and the next `AddUser(carol)` reloads the file with root in it, then saves root and carol.

A test should pin down that a failing write leaves `UserList` unchanged and that a retried add succeeds. Forcing that failure probably needs the user file path to point somewhere unwritable, which still has to be checked against how the configuration supplies the path. A second test should confirm that after the `_userList` field is reset and the file is missing, the first access yields exactly the root account. The existing add, delete and update tests should pass untouched, since their visible results do not change.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of user credentials backed by an encrypted XML file. The list is loaded
  * lazily on first access and rewritten in full after each successful add, delete or update. Every
- * public member takes the shared lock, loads the list if it is still null, works on it and then
- * calls SaveUserFile, which serializes the whole list and hands it to SecurityHelper for
- * encryption. LoadUserFile and SaveUserFile lock again, which works because C# locks are reentrant
- * for the thread already holding them. User names are the key, and matching uses exact,
- * case-sensitive string equality.
+ * public member takes the shared lock and loads the list if it is still null. A change is made on
+ * a copy of the list; the copy is written through SaveUserFile, which serializes it and hands it
+ * to SecurityHelper for encryption, and only then does the copy become the master list. A failed
+ * load or save therefore leaves the master list exactly as it was. The private helpers lock again,
+ * which works because C# locks are reentrant for the thread already holding them. User names are
+ * the key, and matching uses exact, case-sensitive string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public static class UserDomain
     {
         /// <summary>
-        /// Stays null until first use; after that it is the single master list that every member
-        /// reads and changes, always under _locker.
+        /// Stays null until a load succeeds; after that it is the single master list that every
+        /// member reads, always under _locker. It is never changed in place: each change builds a
+        /// copy, and the field is pointed at the copy only after the user file has been written.
         /// </summary>
         private static List<SystemCredentials> _userList = null;
 
@@ -38,14 +40,11 @@
             {
                 lock (_locker)
                 {
-                    if (_userList == null)
-                    {
-                        _userList = LoadUserFile();
-                    }
+                    List<SystemCredentials> current = EnsureLoaded();
 
                     // Hands out a copy, so callers cannot add or remove entries in the master
                     // list, and later changes don't show in a snapshot already returned.
-                    return _userList.ToList().AsReadOnly();
+                    return current.ToList().AsReadOnly();
                 }
             }
         }
@@ -56,82 +55,117 @@
         /// <param name="user"></param>
         /// <returns></returns>
         public static bool AddUser(SystemCredentials user)
+        {
+            lock (_locker)
+            {
+                List<SystemCredentials> current = EnsureLoaded();
+
+                // A name already present is rejected, so adding the same name twice returns false
+                // and leaves the file untouched.
+                if (current.Where(x => x.UserName == user.UserName).Count() == 0)
+                {
+                    List<SystemCredentials> candidate = current.ToList();
+                    candidate.Add(user);
+
+                    // If the write throws, the master list keeps its old contents, so a retry
+                    // adds the user again instead of reporting the name as already present.
+                    Commit(candidate);
+
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a user from the list
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public static bool DeleteUser(SystemCredentials user)
+        {
+            lock (_locker)
+            {
+                List<SystemCredentials> current = EnsureLoaded();
+
+                // If the list holds duplicate names, only the first match is removed.
+                SystemCredentials userfound = current.Where(x => x.UserName == user.UserName).FirstOrDefault();
+
+                if (userfound != null)
+                {
+                    List<SystemCredentials> candidate = current.ToList();
+                    candidate.Remove(userfound);
+
+                    Commit(candidate);
+
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates a user in the list
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public static bool UpdateUser(SystemCredentials user)
+        {
+            lock (_locker)
+            {
+                List<SystemCredentials> current = EnsureLoaded();
+
+                SystemCredentials userfound = current.Where(x => x.UserName == user.UserName).FirstOrDefault();
+
+                if (userfound != null)
+                {
+                    // Removing and then adding moves the updated entry to the end, so the order in
+                    // the saved file changes on every update.
+                    List<SystemCredentials> candidate = current.ToList();
+                    candidate.Remove(userfound);
+                    candidate.Add(user);
+
+                    Commit(candidate);
+
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the master list, reading it from the user file if it has not been loaded yet.
+        /// The field is only assigned once the file has been read in full, so a failed load
+        /// leaves it null and the next call tries again.
+        /// </summary>
+        /// <returns></returns>
+        private static List<SystemCredentials> EnsureLoaded()
         {
             lock (_locker)
             {
                 if (_userList == null)
                     _userList = LoadUserFile();
 
-                // A name already present is rejected, so adding the same name twice returns false
-                // and leaves the file untouched.
-                if (_userList.Where(x => x.UserName == user.UserName).Count() == 0)
-                {
-                    _userList.Add(user);
-
-                    SaveUserFile();
-
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes a user from the list
-        /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public static bool DeleteUser(SystemCredentials user)
-        {
-            lock (_locker)
-            {
-                if (_userList == null)
-                    _userList = LoadUserFile();
-
-                // If the list holds duplicate names, only the first match is removed.
-                SystemCredentials userfound = _userList.Where(x => x.UserName == user.UserName).FirstOrDefault();
-
-                if (userfound != null)
-                {
-                    _userList.Remove(userfound);
-
-                    SaveUserFile();
-
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Updates a user in the list
-        /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public static bool UpdateUser(SystemCredentials user)
-        {
-            lock (_locker)
-            {
-                if (_userList == null)
-                    _userList = LoadUserFile();
-
-                SystemCredentials userfound = _userList.Where(x => x.UserName == user.UserName).FirstOrDefault();
-
-                if (userfound != null)
-                {
-                    // Removing and then adding moves the updated entry to the end, so the order in
-                    // the saved file changes on every update.
-                    _userList.Remove(userfound);
-                    _userList.Add(user);
-
-                    SaveUserFile();
-
-                    return true;
-                }
-
-                return false;
+                return _userList;
+            }
+        }
+
+        /// <summary>
+        /// Writes the candidate list to the user file and, only once that has succeeded, makes it
+        /// the master list. When the write throws, the master list keeps its previous contents
+        /// and the exception reaches the caller unchanged.
+        /// </summary>
+        /// <param name="candidate">The complete list that should replace the master list</param>
+        private static void Commit(List<SystemCredentials> candidate)
+        {
+            lock (_locker)
+            {
+                SaveUserFile(candidate);
+
+                _userList = candidate;
             }
         }
 
@@ -146,15 +180,14 @@
                 string filename = ConfigurationSettings.GetUserFile();
 
                 // With no file yet, a list holding one default account is written through
-                // SaveUserFile, which reads _userList. The field is then reset and the list is
-                // read back from the new file below, so the caller gets the parsed copy.
+                // SaveUserFile. The master list is not touched here; the list is read back from
+                // the new file below, so the caller gets the parsed copy.
                 if (!File.Exists(filename))
                 {
-                    _userList = new List<SystemCredentials>();
-                    _userList.Add(new SystemCredentials { UserName = "root", Password = "password", UserId = Guid.NewGuid() });
-                    SaveUserFile();
+                    List<SystemCredentials> defaults = new List<SystemCredentials>();
+                    defaults.Add(new SystemCredentials { UserName = "root", Password = "password", UserId = Guid.NewGuid() });
+                    SaveUserFile(defaults);
                     Thread.Sleep(500);
-                    _userList = new List<SystemCredentials>();
                 }
 
                 try
@@ -188,15 +221,16 @@
         }
 
         /// <summary>
-        /// Saves the user file
-        /// </summary>
-        private static void SaveUserFile()
-        {
-            lock (_locker)
-            {
-                // Before the first load there is nothing to write, so an unloaded list never
-                // overwrites the file.
-                if (_userList == null)
+        /// Saves the given list to the user file
+        /// </summary>
+        /// <param name="users">The complete list to write; the master list is neither read nor changed</param>
+        private static void SaveUserFile(List<SystemCredentials> users)
+        {
+            lock (_locker)
+            {
+                // Without a list there is nothing to write, so a missing list never overwrites
+                // the file.
+                if (users == null)
                     return;
 
                 try
@@ -208,7 +242,7 @@
                     // entry, using the same attribute names LoadUserFile reads.
                     document.LoadXml("<users></users>");
 
-                    foreach (SystemCredentials user in _userList)
+                    foreach (SystemCredentials user in users)
                     {
                         XmlNode node = XmlHelper.AddElement(document.DocumentElement, "user");
 
